When an alias typed in the alias dialog is already in use, OK reports it, throws it away and carries on, so a typo costs the user the entry. An alias entered twice in the same box is not noticed at all. Opening the dialog also takes the item's aliases off the shared list of used ones, even if the user then cancels.

OK should stop at the first clash, repeats within the box included, and leave the dialog open with that line selected. The shared list should change only when an edit is accepted. A null list must still mean no duplicate checking.

The weak spot is what btnOk_Click does with an alias that is already taken. It normalizes each line, looks it up in AliasEditor.ExistingAliases, shows the DLG_DuplicateAlias alert, and then sets that array slot to an empty string. The loop goes on, and as long as one other line is usable num2 is at least one, so the clash no longer holds anything up. The user is told about the problem at the moment the chance to fix it goes away.

The comment there says this is deliberate: a duplicate is left out rather than blocking the whole edit. I think that is the wrong trade for a text box. A clash is nearly always a mistyped or forgotten alias, and the natural reply to the alert is to correct the line. With the current behaviour the user has to open the editor again and retype it.

The second gap is in the same condition. It only asks whether ExistingAliases contains the line. Nothing compares a line with the ones above it, so the same alias entered twice in one box passes, and num2 counts both. The upper-casing and the underscore replacement make this easier to do by accident, because two lines that look different can end up as the same string.

The third problem sits in OnEditValueChanged. To keep an item's own aliases from being reported against itself, it removes them from the shared static list while the text box is being filled. That happens as soon as the value is loaded, before the user has decided anything. If the dialog is then cancelled, the item still has those aliases but the list no longer says so, and a later check against the same list would let another item take them. PopMenu assigns the list from Parent.getAllAliases(), which probably hides this much of the time, but the form should not depend on how often a caller refreshes it.

These belong together, because once a clash keeps the dialog open, OK can be pressed several times against the same data. I want the form to own a stable view of what other items use, and to leave the shared list alone until an edit goes through. So the form gets two private collections: otherAliases, a copy of ExistingAliases without this item's own entries, and ownAliases, the upper-cased aliases it was loaded with.

I considered keeping the early removal and putting the aliases back when the dialog closes without OK. That needs a hook on closing and leaves the shared list wrong while the dialog is up. I also considered skipping the removal and ignoring any match found in ownAliases. That loses a case the present code handles: if another item already shares an alias, the list can hold it twice, Remove takes out one occurrence, and the other still clashes. Copying and then removing one occurrence per own alias keeps that result.

Take a shared list of LS, DIR and CP, and an item that owns LS and DIR. Today, opening the dialog leaves only CP in the shared list. If the user changes the box to "LS\r\nCP" and presses OK, CP is reported and blanked, num2 ends at 1, and the edit proceeds with LS alone. With the new lines the shared list still has all three entries after opening, while otherAliases holds CP. On OK the first line passes, the second is reported, and the handler returns with the dialog open.

The selection in that example needs care with offsets. Splitting on '\n' gives "LS\r" and "CP", so the first line is three characters long and the second starts at 3 + 1 = 4. I keep the raw line in a local before the slot is normalized, since trimming shortens it and the running start must be built from the untrimmed length. The selected length leaves out the trailing '\r', so here the call is Select(4, 2), which covers exactly CP. I activate the form and focus the box first, because a text box normally hides its selection while it lacks focus, and I scroll to the caret so a line further down comes into view.

For a repeat, take the text "LS\r\nls\r\nDIR" with the same item. At present all three lines pass, num2 is 3, and LS is accepted twice. In the new loop the second line becomes LS, and Array.IndexOf over the slots before it finds the first one, so the line starting at 4 is reported and selected. Searching only the first num3 slots works because those are already normalized, and it avoids a separate set of seen names.

Null has to keep its meaning. Several callers, Toolbar among them, assign null to ExistingAliases, and the comment on the field says that this turns duplicate checking off. I therefore put the repeat check behind the same test as the lookup: otherAliases is null when the shared list is null, and then neither check runs. Catching repeats there as well would be tempting, but it would change what those callers have asked for.

Blank lines need to be settled before the clash test. I only look for a clash when the normalized line has some length; otherwise two empty lines would count as repeats of each other. It also means an empty string that happened to be in the shared list can no longer trigger an alert for a blank line. The count still feeds the check that refuses to leave an item with no alias, and a box holding nothing but taken aliases now stops at the first of them.

Accepting an edit is where the shared list is updated, and the order matters. I remove everything in ownAliases from ExistingAliases just before base.Items is assigned. That assignment may raise OnEditValueChanged again, which would refill ownAliases with the new names, and removing afterwards would then miss the old ones. I do not add the new aliases to the list: the form does not do that now, and if a property setter or a refresh already registers them, a second entry would look like another item's alias the next time.

Two consequences are worth accepting openly. An item that already stores a repeated alias, or one shared with another item, now has to be put right before OK works, though Cancel remains available. And the comparison uses the list as it stood when the value was loaded, not as it stands when OK is pressed. The old code also needed the list in place at load time to remove the item's own aliases, so I expect that to be safe, but the assignment in pecontrol should be checked for timing. The wording of DLG_DuplicateAlias should be checked too, in case it tells the user that the alias will be ignored.

Tests should pin down that a taken alias leaves DialogResult unset, the items untouched and the right characters selected, including on a line after a CRLF. They should cover a repeat that differs only in case or in a space against an underscore, and two blank lines that raise nothing. For the list, loading and cancelling must leave ExistingAliases as it was, while an accepted change must take the old aliases out. With a null list, repeats must still go through without an alert.

@@ -2,9 +2,11 @@
  * Provides a collection editor that edits a string array of command aliases in one multiline text
  * box instead of the usual item list. CreateCollectionForm supplies AliasEditorForm. Each time the
  * form gets a new edit value, it writes the current items to the box upper-cased, one per line,
- * and removes them from the shared ExistingAliases list so they are not seen as duplicates of
- * themselves. On OK the lines are normalized and checked against ExistingAliases. They are written
- * back as the new items only if they differ from the old ones.
+ * and copies the shared ExistingAliases list without them, so they are not seen as duplicates of
+ * themselves. On OK the lines are normalized and checked against that copy and against each other.
+ * The first clash is reported and selected, and the dialog stays open. Without a clash the lines
+ * are written back as the new items only if they differ from the old ones, and only then are the
+ * old aliases removed from ExistingAliases.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +30,17 @@
         private TextBox textEntry;
 
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Upper-cased aliases the edited item had when its value was loaded.
+        /// </summary>
+        private readonly StringCollection ownAliases = new StringCollection();
+
+        /// <summary>
+        /// Copy of ExistingAliases without the item's own aliases; null when duplicate checking is
+        /// off.
+        /// </summary>
+        private StringCollection otherAliases;
 
         public AliasEditorForm(CollectionEditor ed)
             : base(ed)
@@ -183,17 +196,31 @@
         {
             object[] items = base.Items;
             string text = string.Empty;
+            // The form works on a copy, so a cancelled dialog leaves the shared list as it was.
+            ownAliases.Clear();
+            otherAliases = null;
+            if (AliasEditor.ExistingAliases != null)
+            {
+                otherAliases = new StringCollection();
+                foreach (string existing in AliasEditor.ExistingAliases)
+                {
+                    otherAliases.Add(existing);
+                }
+            }
+
             int num = items.Length;
             for (int i = 0; i < num; i++)
             {
                 if (items[i] is string)
                 {
                     string text2 = (items[i] as string).ToUpper();
+                    ownAliases.Add(text2);
                     // Removing the item's own aliases here keeps btnOk_Click from reporting them
-                    // as duplicates when they are kept unchanged.
-                    if (AliasEditor.ExistingAliases != null && AliasEditor.ExistingAliases.Contains(text2))
+                    // as duplicates when they are kept unchanged. Only one occurrence goes, so an
+                    // alias that another item shares still clashes.
+                    if (otherAliases != null)
                     {
-                        AliasEditor.ExistingAliases.Remove(text2);
+                        otherAliases.Remove(text2);
                     }
 
                     text += text2;
@@ -215,7 +242,7 @@
 
         /// <summary>
         /// Turns the text back into items; the dialog closes only through the DialogResult set
-        /// here, and an entry with no usable alias keeps it open.
+        /// here, and a clashing alias or an entry with no usable alias keeps it open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -225,23 +252,36 @@
             int num = array.Length;
             int num2 = 0;
             int num3;
+            // Offset of the current line in the text box, counted on the lines as typed.
+            int start = 0;
             for (num3 = 0; num3 < num; num3++)
             {
+                string line = array[num3];
                 // Example: "ab c\r" becomes "AB_C", while a blank line becomes "" and is dropped
                 // when the result is built.
-                array[num3] = array[num3].Trim('\r', ' ').Replace(' ', '_').ToUpper();
-                // A duplicate is reported and blanked, so it is left out of the result rather than
-                // blocking the whole edit.
-                if (AliasEditor.ExistingAliases != null && AliasEditor.ExistingAliases.Contains(array[num3]))
-                {
-                    MainForm.ShowAlert(string.Format(LocalResources.GetString("DLG_DuplicateAlias"), array[num3]));
-                    array[num3] = "";
-                }
-
+                array[num3] = line.Trim('\r', ' ').Replace(' ', '_').ToUpper();
                 if (array[num3].Length > 0)
                 {
+                    // The slots before num3 are already normalized, so searching them finds an
+                    // alias repeated in the box itself.
+                    if (otherAliases != null
+                        && (otherAliases.Contains(array[num3]) || Array.IndexOf(array, array[num3], 0, num3) >= 0))
+                    {
+                        // The clashing line is selected and the dialog stays open, so the alias
+                        // can be corrected instead of being lost.
+                        MainForm.ShowAlert(string.Format(LocalResources.GetString("DLG_DuplicateAlias"), array[num3]));
+                        ((Form)(object)this).Activate();
+                        ((Control)(object)textEntry).Focus();
+                        textEntry.Select(start, line.TrimEnd('\r').Length);
+                        textEntry.ScrollToCaret();
+                        return;
+                    }
+
                     num2++;
                 }
+
+                // One more for the '\n' that Split took out.
+                start += line.Length + 1;
             }
 
             // Refuses to leave the item with no alias at all; Activate brings the dialog back to
@@ -287,6 +327,16 @@
                 }
             }
 
+            // The old aliases are given up only now that a change is accepted. This comes before
+            // the assignment, which may load the form again and refill ownAliases.
+            if (AliasEditor.ExistingAliases != null)
+            {
+                foreach (string own in ownAliases)
+                {
+                    AliasEditor.ExistingAliases.Remove(own);
+                }
+            }
+
             base.Items = value;
             ((Form)(object)this).DialogResult = DialogResult.OK;
             PropertyControl.MarkDirtyAndUpdate();
@@ -295,7 +345,8 @@
 
     /// <summary>
     /// Aliases already in use, compared against upper-cased text; null turns duplicate checking
-    /// off, and the form removes entries from this shared list as it loads items.
+    /// off, and the form removes an item's old aliases from this shared list only when OK accepts
+    /// a change.
     /// </summary>
     public static StringCollection ExistingAliases;
 
